The report parameters view and its export variant each spell out the whole parameter fetch and nearly the whole form layout for themselves. The two fetches are identical, and the export form repeats the same settings and eleven field names as the main one. Anyone who changes how parameters are loaded or shown has to remember to do it twice, and a missed copy would let the two screens drift apart unnoticed. Make the common fetch and layout something that is maintained once, so each view states only what is particular to it. Both views must keep behaving exactly as they do today.

DevExpressReportParameters and ExportReportParameters each carry a Grid and a PopulatedList, and each of these four getters builds its whole configuration inline. The two Grid getters set the same five things: the GRID command, the LIST layout command, the "Loading..." mask, the lambda that fetches parameters, and AppendResultAsComponents. The comments differ, but the code does not. The doc comment on the export Grid even admits it, saying the body matches the base.

The two forms are almost as close. Both use the LIST layout command, set IgnoreDirty, anchor at 95 with automatic height, pad by 5 and show "Please select a report..." when empty. The field lists agree name for name and in order over the first eleven entries, from "Title" to "DynamicPickListPropertyName". The base then goes on with "ForceToJIT" and "AdditionalText", and it sets the tw-devexpressreport-wrapper class. Those three items are the only real differences.

The cost is in maintenance. If the fetch ever needs a third key beside ReportType and ReportParameterTemplateID, someone who updates only the base leaves the export screen asking for parameters the old way. The compiler says nothing, because both copies remain valid. The field names are plain strings, so a renamed property has to be chased through two lists, and a miss in either would only show up when the form is used.

I want one home for each shared part, and the base class is the natural one, since the export view already derives from it. CreateParameterGrid builds the state with its fetch. CreateParameterForm builds the form with the eleven common fields and takes any further names as arguments. Each getter then says only what is special about its view: the base asks for two more fields and sets its CSS class, and the export view takes the form as it comes.

The obvious shortcut for Grid is to delete the export version and let inheritance supply it. I am not doing that. Views appear to be resolved by type and command name, and I would have to check whether that lookup considers inherited properties or only those declared on the type itself. Keeping the property, with a one-line body, makes the question irrelevant and still removes the duplicated fetch.

The other shortcut is to make the members virtual and override them in the export class. That changes a result. Today the export class hides with new, so reading PopulatedList through a base-typed reference to an export instance gives the base form with thirteen fields. An override would give the eleven-field form there. Nothing here calls for that difference, so new stays on both members and the doc comment that explains it keeps its point.

The shared builders are methods and not properties on purpose. A view class describes itself through its public properties, and the platform probably reads them by reflection, so an additional StateConfiguration or FormConfiguration property might be taken for another state or layout. A protected static method is out of the way of that, stays reachable from the derived class, and makes clear that the result depends on no instance data. The lambda captures nothing, so moving it into a static method does not alter what it does.

The fetch has to move without any change in meaning. Take a call with ReportType "" and a valid GUID for ReportParameterTemplateID. Under the present lines the IsNullOrEmpty check fails the condition and the lambda returns null, whatever the GUID is. Under the new lines the same check sits in CreateParameterGrid and the answer is null again, for both views. With a non-empty ReportType and no template ID, GetValueOr yields null for the GUID and Report.App is still asked, with that null passed along, before and after.

For the forms the values to compare are the field lists. Reading the base PopulatedList today gives thirteen names ending in "DynamicPickListPropertyName", "ForceToJIT", "AdditionalText". With the new lines, CreateParameterForm starts from the eleven common names and appends its two arguments in the order given, so the same thirteen come out in the same order. The export getter passes no arguments, the params array is empty, AddRange adds nothing, and the list ends at "DynamicPickListPropertyName" as it does now.

The CSS class needs a little care. The export form does not assign CssClass at all, and I do not want to assume that the default of FormConfiguration is null. If the builder took the class as a parameter, the export view would have to pass something, and assigning null or an empty string might not equal leaving it alone. So CreateParameterForm never touches CssClass, and the base getter assigns it on the form it gets back. That is also why the builder returns FormConfiguration and not the wider LayoutConfiguration. The assignment now happens after the other settings, which should not matter as these are probably plain setters.

Each read of these properties builds a new object today, and a caller may rely on that, for example by adjusting a form before use. I keep it: both builders create a new configuration on every call, and the list of names is a local created each time. A static list shared between reads would be slightly shorter, but then the base view's two additional names, or any caller's change, could leak into the export form.

I considered replacing the string names with nameof while I am here. It would catch renames at compile time, but it needs a newer language version than anything in these getters requires, and I cannot tell from them which compiler the project is held to. Having the eleven names in one list already halves the trouble. The remark that the strings must match property names moves to the builder, because that is where most of them now live.

Callers should need nothing. The chooser view refers to DevExpressReportParameters by type with "GRID", and a reporting test runs that same action with a ReportType holding a report's full type name. The class names, the property names and types, and the command strings are all unchanged, so both keep getting what they get now. The comments that describe the old arrangement do have to follow: the opening description, the class summary, and the remarks on the export members.

A test should pin the parts that could slip. It should compare the exact ordered field names of both forms, thirteen for the base and eleven for the export view, and check that only the base form carries tw-devexpressreport-wrapper. It should read the export view through a base-typed reference and expect the thirteen-field form, which guards the hiding. Adding a name to one returned form's DataFields and reading the property again would show that reads stay independent. Finally, running GRID on both views with the same ReportType should return the same parameter items, and an empty ReportType should give no result from either.

@@ -4,8 +4,9 @@
  * attributes for label, search, sort, default and length. Its Grid state runs a lambda that reads
  * ReportType and ReportParameterTemplateID from the call's parameters and asks Report.App for the
  * matching metadata items. PopulatedList then shows those items as a list form over a chosen
- * subset of the fields. ExportReportParameters hides both members with `new`, keeping the same
- * fetch but using a narrower form.
+ * subset of the fields. The fetch and the common part of the form are each built in one place, by
+ * CreateParameterGrid and CreateParameterForm. ExportReportParameters hides both members with
+ * `new` and builds them from the same two methods, so it keeps the fetch but uses a narrower form.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     /// <summary>
     /// Audit properties are marked Disabled, and Created and Modified default to DATE_NOW. Of the
     /// data-field properties, only the four audit ones are left out of PopulatedList's field names.
+    /// A view that shows the same parameters in another layout can derive from this class and build
+    /// its own members from CreateParameterGrid and CreateParameterForm.
     /// </summary>
     public class DevExpressReportParameters : ViewConfiguration 
     {
@@ -124,6 +127,35 @@
         public DataAwareChangeConfiguration DataAwareness { get; set; }
 
         /// <summary>
+        /// Builds the state that fetches the parameters of a report. Every view of report parameters
+        /// takes its Grid from here, so the fetch is the same for all of them.
+        /// </summary>
+        protected static StateConfiguration CreateParameterGrid()
+        {
+            return new StateConfiguration()
+            {
+                Command = "GRID",
+                LayoutCommand = "LIST",
+                Mask = "Loading...",
+                Method = Galsanex.Common.Admin.Views.MethodConfiguration.LambdaMethod(p => {
+                    // GetValueOr falls back to null when a key is absent, so a missing
+                    // ReportType and a missing template ID are both handled without throwing.
+                    var reportType = p.GetValueOr<string>("ReportType", null);
+                    var reportParameterGuid = p.GetValueOr<Guid?>("ReportParameterTemplateID", null);
+                    // An empty or missing ReportType makes the lambda return null, and any
+                    // template ID is ignored.
+                    if (!string.IsNullOrEmpty(reportType))
+                    {
+                        // The template ID may be null when the caller didn't supply one.
+                        return Report.App.GetDevExpressReportParametersAsMetaDataItems(reportType, reportParameterGuid);
+                    }
+                    return null;
+                }),
+                AppendResultAsComponents = true
+            };
+        }
+
+        /// <summary>
         /// Each read of Grid builds a new StateConfiguration, so changing the returned object
         /// doesn't affect later reads.
         /// </summary>
@@ -131,70 +163,61 @@
         {
             get
             {
-                return new StateConfiguration()
+                return CreateParameterGrid();
+            }
+        }
+
+        /// <summary>
+        /// Typed as LayoutConfiguration but built as a FormConfiguration. Takes the shared form and
+        /// adds two fields and the wrapper CSS class to it.
+        /// </summary>
+        public LayoutConfiguration PopulatedList
+        {
+            get
+            {
+                var form = CreateParameterForm("ForceToJIT", "AdditionalText");
+                form.CssClass = "tw-devexpressreport-wrapper";
+                return form;
+            }
+        }
+
+        /// <summary>
+        /// Builds the form that every view of report parameters shares, with the common fields first
+        /// and any additional ones after them in the order given. The names are strings that must
+        /// match property names on this class, so renaming a property needs the matching string
+        /// changed too. CssClass is left for the caller to set.
+        /// </summary>
+        protected static FormConfiguration CreateParameterForm(params string[] additionalFields)
+        {
+            // A new list on each call, so one view's additional fields never reach another's form.
+            var dataFields = new List<string>(){
+                "Title",
+                "Key",
+                "HelpText",
+                "Type",
+                "PickListType",
+                "IsRequired",
+                "Order",
+                "PickListItems",
+                "Value",
+                "DataAwareness",
+                "DynamicPickListPropertyName"
+            };
+            dataFields.AddRange(additionalFields);
+
+            return new FormConfiguration()
+            {
+                LayoutCommand = "LIST",
+                IgnoreDirty = true,
+                Size = new SizeConfiguration()
                 {
-                    Command = "GRID",
-                    LayoutCommand = "LIST",
-                    Mask = "Loading...",
-                    Method = Galsanex.Common.Admin.Views.MethodConfiguration.LambdaMethod(p => {
-                        // GetValueOr falls back to null when a key is absent, so a missing
-                        // ReportType and a missing template ID are both handled without throwing.
-                        var reportType = p.GetValueOr<string>("ReportType", null);
-                        var reportParameterGuid = p.GetValueOr<Guid?>("ReportParameterTemplateID", null);
-                        // An empty or missing ReportType makes the lambda return null, and any
-                        // template ID is ignored. For example, ReportType "" with a valid GUID
-                        // still yields null.
-                        if (!string.IsNullOrEmpty(reportType))
-                        {
-                            // The template ID is passed on as a nullable Guid and may be null when
-                            // the caller didn't supply one.
-                            return Report.App.GetDevExpressReportParametersAsMetaDataItems(reportType, reportParameterGuid);
-                        }
-                        return null;
-                    }),
-                    AppendResultAsComponents = true
-                };
-            }
-        }
-
-        /// <summary>
-        /// Typed as LayoutConfiguration but built as a FormConfiguration. The DataFields entries
-        /// are string names that must match property names on this class, so renaming a property
-        /// needs the matching string changed here.
-        /// </summary>
-        public LayoutConfiguration PopulatedList
-        {
-            get
-            {
-                return new FormConfiguration()
-                {
-                    LayoutCommand = "LIST",
-                    CssClass = "tw-devexpressreport-wrapper",
-                    IgnoreDirty = true,
-                    Size = new SizeConfiguration()
-                    {
-                        Anchor = 95,
-                        AutoHeight = true
-                    },
-                    Padding = 5,
-                    EmptyDatasetText = "Please select a report...",
-                    DataFields = new List<string>(){
-                        "Title",
-                        "Key",
-                        "HelpText",
-                        "Type",
-                        "PickListType",
-                        "IsRequired",
-                        "Order",
-                        "PickListItems",
-                        "Value",
-                        "DataAwareness",
-                        "DynamicPickListPropertyName",
-                        "ForceToJIT",
-                        "AdditionalText"
-                    }
-                };
-            }
+                    Anchor = 95,
+                    AutoHeight = true
+                },
+                Padding = 5,
+                EmptyDatasetText = "Please select a report...",
+                DataFields = dataFields
+            };
         }
 
     }
@@ -206,65 +229,26 @@
     {
         /// <summary>
         /// Because this uses `new` and not an override, code that reads Grid through a
-        /// DevExpressReportParameters-typed reference gets the base version. The body here matches
-        /// the base.
+        /// DevExpressReportParameters-typed reference gets the base version. Both versions come from
+        /// CreateParameterGrid, so the fetch is the same either way.
         /// </summary>
         public new StateConfiguration Grid
         {
             get
             {
-                return new StateConfiguration()
-                {
-                    Command = "GRID",
-                    LayoutCommand = "LIST",
-                    Mask = "Loading...",
-                    Method = Galsanex.Common.Admin.Views.MethodConfiguration.LambdaMethod(p => {
-                        var reportType = p.GetValueOr<string>("ReportType", null);
-                        var reportParameterGuid = p.GetValueOr<Guid?>("ReportParameterTemplateID", null);
-                        if (!string.IsNullOrEmpty(reportType))
-                        {
-                            return Report.App.GetDevExpressReportParametersAsMetaDataItems(reportType, reportParameterGuid);
-                        }
-                        return null;
-                    }),
-                    AppendResultAsComponents = true
-                };
-            }
-        }
-
-        /// <summary>
-        /// Differs from the base in two ways: it has no CssClass, and it lists 11 fields, leaving
-        /// out ForceToJIT and AdditionalText.
+                return CreateParameterGrid();
+            }
+        }
+
+        /// <summary>
+        /// The shared form as it stands. Differs from the base in two ways: it sets no CssClass, and
+        /// it lists only the 11 common fields, leaving out ForceToJIT and AdditionalText.
         /// </summary>
         public new LayoutConfiguration PopulatedList
         {
             get
             {
-                return new FormConfiguration()
-                {
-                    LayoutCommand = "LIST",
-                    IgnoreDirty = true,
-                    Size = new SizeConfiguration()
-                    {
-                        Anchor = 95,
-                        AutoHeight = true
-                    },
-                    Padding = 5,
-                    EmptyDatasetText = "Please select a report...",
-                    DataFields = new List<string>(){
-                        "Title",
-                        "Key",
-                        "HelpText",
-                        "Type",
-                        "PickListType",
-                        "IsRequired",
-                        "Order",
-                        "PickListItems",
-                        "Value",
-                        "DataAwareness",
-                        "DynamicPickListPropertyName"
-                    }
-                };
+                return CreateParameterForm();
             }
         }
     }
